Loading the assignment group collection can mislead its caller in two ways. When the component that runs the query cannot be created, the load hands back whatever emptying the collection returned, so a load that never ran looks like one that found no groups. And when an exception breaks the load off while rows are being turned into items, the items already made can stay behind.

The first case should return a Severe result. After such an exception the collection should be emptied and the exception's message still returned, with a remark added if the emptying itself throws.

LoadAssignmentGroupCollection promises its caller a Result, and the comment above the Clear call promises that a failed load leaves the collection empty. The second does not hold in every branch. The method clears, asks ServerApplication.NewComponent for a group component, runs the query through it and hands the first table to MakeItemList. Two ways of failing slip through: one is reported as if nothing were wrong, the other can leave part of a list behind.

The first is the component check. All the work sits under the test that oUseInspAssignmentGroup is not null, and when it is null nothing else assigns retResult. The caller then receives the result of this.Clear(), which is presumably success. Suppose NewComponent returns null: today the caller gets that Clear result and an empty collection, just what a load with zero matching rows would give. For a list of assignment groups that is a bad confusion, because "there are none" and "we could not ask" call for different reactions.

The second is the catch block. It replaces retResult with a 4193998 result carrying ex.Message and does nothing to the collection. Clearing at the start only covers failures that happen before any row is handled. MakeItemList probably adds items one by one, so an exception in the middle would leave the earlier ones in place. Take a table of five rows where the third throws with the message "Bad row": today the caller gets 4193998 with "Bad row" and a collection that probably still holds two groups. With the new lines the code and message are the same, and the collection is cleared again before the method returns.

For the missing component I return a Severe result with code 4193999, the code already used when the pager is null. Both mean that the groups could not be loaded, and taking a fresh number risks a clash with a code used elsewhere, which I would have to check. The message says that the component could not be created, so the two causes can still be told apart. I turn the test round so the failure is dealt with right beside the creation call, and the existing block simply becomes the else branch.

For the interrupted fill I considered calling Clear unconditionally in the catch block. That is awkward if the exception came from the first Clear: a second call would probably throw too, and the caller would then get an exception or a doubled message instead of today's plain result. A local flag, bFilling, set immediately before MakeItemList, separates the cases. An exception before that point keeps its present handling, message included. Moving the initial Clear after the query would not help either, since the damage happens during the fill, and it would let stale groups survive a failed query.

The second Clear can itself throw, and inside a catch block that would escape the method and hide the real cause. So it goes in a small private method with its own try. If emptying works, the original message comes back unchanged. If it throws, a sentence and the second message are appended, so "Bad row" still comes first and the caller learns that the collection may not be empty. That longer text appears only when both steps throw.

One case I leave alone on purpose. MakeItemList returns a Result, and if it reports a failure that way instead of throwing, that Result goes to the caller as it does now and the collection is not cleared. Whether it can do so after adding some items still has to be checked. The same goes for a failure that Clear returns without throwing. I word the comments so that they promise emptiness only for the cases handled here.

Tests should pin down four things. A null component gives a Severe 4193999 result and an empty collection. An exception partway through the rows gives 4193998 with the exact exception message and no items. An exception from the query itself gives the same code with its message untouched. A normal load with rows still returns what MakeItemList returns, with its items in place. A fifth, where the second Clear throws as well, should confirm that the original message leads and nothing escapes the method.

@@ -41,20 +41,31 @@
 		/// returned by <see cref="UseInspectionAssignmentGroup.LoadValidAssignmentGroups">LoadValidAssignmentGroups</see>.
 		/// </summary>
 		/// 
-		/// <returns><see cref="Result"/></returns>
+		/// <returns>
+		/// <see cref="Result"/>; Severe if the query could not be run or an exception broke the load off.
+		/// Groups loaded before such an exception are removed again.
+		/// </returns>
 		public Result LoadAssignmentGroupCollection()
 		{
 			Result retResult = Result.Success;
+			// True once rows are being turned into items, when an exception can leave some behind.
+			bool bFilling = false;
 				
 			try
 			{				
-				// Clearing first means a failed or empty load leaves the collection empty rather
-				// than holding stale groups.
+				// Clearing first means an empty load, or one that fails before any row is handled,
+				// leaves the collection empty rather than holding stale groups.
 				retResult = this.Clear();
 				// A fresh group component is created only to run the query; it is not added to the
 				// collection.
 				IUseInspectionAssignmentGroup oUseInspAssignmentGroup = (IUseInspectionAssignmentGroup) ServerApplication.NewComponent("Welririx.CDR.Use.UseInspectionAssignmentGroup", null, this.UserInfo);
-				if (oUseInspAssignmentGroup != null)
+				if (oUseInspAssignmentGroup == null)
+				{
+					// Without the component the query never runs, which must not look like a load
+					// that found no groups.
+					retResult = new Result(4193999, ResultSeverity.Severe, "The assignment groups could not be loaded because the assignment group component could not be created.");
+				}
+				else
 				{
 					DataSetPager oDataSetPager = oUseInspAssignmentGroup.LoadValidAssignmentGroups();
 					
@@ -64,6 +75,7 @@
 					if ((oDataSetPager != null) && (oDataSetPager.Tables[0].Rows.Count > 0))
 					{
 						// Each row of the first table becomes one item in the collection.
+						bFilling = true;
 						retResult = this.MakeItemList(oDataSetPager.Tables[0]);
 					}
 					else if (oDataSetPager == null)
@@ -74,11 +86,36 @@
 			}
 			catch(Exception ex)
 			{
-				// Replaces rather than appends to any earlier result, so only the exception
-				// message reaches the caller.
-				retResult = new Result(4193998, ResultSeverity.Severe,ex.Message);
+				string sMessage = ex.Message;
+				if (bFilling)
+				{
+					sMessage = this.DiscardPartialLoad(sMessage);
+				}
+				// Replaces rather than appends to any earlier result, so only the failure of this
+				// load reaches the caller.
+				retResult = new Result(4193998, ResultSeverity.Severe, sMessage);
 			}
 			return retResult;
+		}
+
+		/// <summary>
+		/// Empties the collection after an exception has broken a load off between rows.
+		/// </summary>
+		/// 
+		/// <param name="message">The message of the exception that broke the load off.</param>
+		/// <returns>The same message, extended only if emptying the collection throws as well.</returns>
+		private string DiscardPartialLoad(string message)
+		{
+			try
+			{
+				this.Clear();
+			}
+			catch(Exception ex)
+			{
+				// The first exception is the cause, so its message stays in front.
+				return message + " The partly loaded assignment groups could not be removed: " + ex.Message;
+			}
+			return message;
 		} 
 
 	}
